Substituting an image with Type 2 or 3 can fail halfway. The anchor is inspected only after the old image part has been deleted or a new one added and filled. An anchor that is missing a marker, an extent or a position leaves the package with the new image data but no saved drawing. A cell offset that is not a number does the same. The call then returns 0, although the image has changed. Such a picture should be rejected before anything in the package changes, so that a result of 0 means the workbook is untouched.

The method first picks a picture by ChkFlag and reads its blip's relationship id. It then finds the image part with that id and measures the new file into cx and cy in EMU. After that it asks _GetNumberOfSameImage how many pictures share the id. If only one picture uses the part, the part is deleted and a new one is added under the same id. If several do, a new part is added and this picture's blip Embed is pointed at it. Either way the file bytes are fed into the new part and transform2D.Extents gets the natural size. Only then, for Type 2 and Type 3, does the code look at picture.Parent and start using the anchor.

That order is the problem. For a one-cell anchor under Type 2 there is a `continue` when FromMarker is null. For a two-cell anchor there is a `continue` when either marker is null. Both sit after the package has been changed. The `continue` moves on to the next image part, but no other part carries the same id. The loop then ends without reaching the Save of the drawing stream, and nRes stays 0. The caller gets 0, yet the image part is already replaced. In the shared-image case the blip also already points at a part holding the new image, and that change is probably written out whenever the document is saved.

The same thing happens through exceptions. The anchor code calls int.Parse and long.Parse on RowId, RowOffset, ColumnId and ColumnOffset text. It reads pAnchor.Extent.Cx and Cy and pAnchor.Position.X and Y, and pCAnchor.Extent.Cx and Cy. A missing child element, a null attribute or a non-numeric offset throws. The catch then turns that into 0, and its own comment says the edits made before the exception are not undone. So the code can already fail on a malformed anchor. It just fails at the worst point.

Take a concrete case: ChkFlag 1, Type 2, and one picture whose one-cell anchor has no from marker, so sameImageCount is 1. Today the old image part is deleted and a new one is added under the same id and filled from FilePath. The extents become the measured size, the marker check fires, and the function returns 0 without saving the drawing stream. In a second case a two-cell anchor's RowOffset text is "abc". There long.Parse throws after FeedData, and the result is again 0 on a changed package. With the fix, both pictures are turned away before DeletePart, AddImagePart or the Embed update runs. The call still returns 0, and the workbook is exactly as it was.

I want the check to run before anything else, in one place. It should sit right after the image has been measured and found non-zero, and before _GetNumberOfSameImage. That placement keeps the existing `sameImageCount == 0` skip unchanged. It also means the check runs only for the image part that actually matched. A failing anchor leads to the same `continue` the method already uses for an unusable image part, so the search and the final result behave as they do today.

I could reorder the method so that the anchor code runs before the part swap. That would mean moving several hundred lines of geometry code and untangling its use of cx and cy. The Type 2 walks overwrite cx and cy, and the picture's own extents must still get the natural size first. I could also wrap the whole swap in some kind of rollback, but the SDK gives no simple undo for DeletePart. A read-only pre-check leaves every geometry path as it is. It only refuses anchors lacking a field that some geometry path reads or writes.

The check goes into a small private static helper that takes picture.Parent and Type. For Type 1 it returns true, since that mode never touches the anchor. For an absolute anchor it needs Extent with Cx and Cy, and for Type 2 also Position with X and Y, because only Type 2 moves the box. For a one-cell anchor it needs Extent with both values, and for Type 2 also a readable FromMarker. Type 3 on a one-cell anchor only writes the extent, so the marker is not required there. For a two-cell anchor both modes read the from marker and write the to marker, so both must be readable. Any other parent returns true. The method already leaves such a picture's anchor alone and saves, and that stays so.

"Readable" gets a second helper that takes the shared MarkerType base of FromMarker and ToMarker. It requires the marker and its four children to be present. Column and row ids must parse with int.TryParse and the offsets with long.TryParse. These are the same number kinds and the same default culture as the int.Parse and long.Parse calls further down. So anything that passes the check will parse later.

With the check in place, the two late null checks for the one-cell from marker and the two-cell markers can no longer fire. I replace them with a comment saying the markers were checked before the image was replaced. Leaving dead `continue`s would only suggest they still guard something. The catch comment names "a marker offset that does not parse" as one of its causes, which is no longer true, so that wording changes. The method summary also gets a sentence saying that Types 2 and 3 skip a picture whose anchor lacks what the mode needs.

One edge needs attention. Under Type 3 a two-cell anchor's to-marker offsets are overwritten, not read, so in theory a bad to offset worked before. That only held when the walk reached the write, and a to marker without numeric offsets is not a valid drawing. Requiring both markers to be readable costs nothing for real files. The checks look only at presence and parseability, not at zero sizes or odd ratios, so Type 2 arithmetic on a zero-height box behaves as it does today. Type 1 is unaffected in every case.

Nothing that callers rely on changes shape. The signature, the defaults, the 0 and 1 results and the wrapper's forwarding call all stay as they are. A well-formed workbook goes through exactly the same steps, because the check passes and the later code is unchanged. The only visible difference is that a malformed anchor now yields 0 with the image untouched. Before, it yielded 0 with the image already swapped.

A test should load a sheet where a picture sits in a two-cell anchor with a non-numeric RowOffset and call with Type 2. It should assert a result of 0 and that the drawing part still holds the original image part under the same relationship id, with the same bytes. A second case should remove the from marker of a one-cell anchor under Type 2 and check the same. The same anchor under Type 3 should still return 1. A well-formed two-cell anchor under Type 3 should still return 1, with the to marker moved.

@@ -24,7 +24,9 @@
         /// the current anchor box and keeps its aspect ratio, and 3 sizes the anchor to the image's
         /// natural size. ChkFlag picks how a picture is matched: 1 takes any picture, 2 matches
         /// ImageName against the drawing name, 3 matches it against the description, and 4 takes
-        /// the SerialNo-th picture, counting from 1.
+        /// the SerialNo-th picture, counting from 1. For Types 2 and 3 a picture whose anchor lacks
+        /// the extent, position or readable cell markers that the chosen mode uses is skipped
+        /// before its image part is touched, so a result of 0 leaves that image unchanged.
         /// </summary>
         static private int _SubstitutionOfImage(string ImageName, string FilePath, int Type = 1, int ChkFlag = 1, int SerialNo = -1)
         {
@@ -304,6 +306,14 @@
                                     // search moves to the next image part.
                                     if (cx != 0 || cy != 0)
                                     {
+                                        // The anchor is checked before any part is deleted, added or
+                                        // re-linked; an anchor the chosen Type cannot work with skips
+                                        // this image part and leaves the package as it was.
+                                        if (_IsAnchorReadyForResize(picture.Parent, Type) == false)
+                                        {
+                                            continue;
+                                        }
+
                                         ImagePart newImagePart = null;
 
                                         // The count returned for this relationship id decides
@@ -417,11 +427,9 @@
                                                 // across rows or columns.
                                                 if (Type == 2)
                                                 {
+                                                    // The from marker and its ids and offsets were checked
+                                                    // before the image part was replaced.
                                                     var pMarkerType = pCAnchor.FromMarker;
-                                                    if (pMarkerType == null)
-                                                    {
-                                                        continue;
-                                                    }
 
                                                     //	縦横比を維持してリサイズする
                                                     {
@@ -572,12 +580,8 @@
                                                 pFMarker = pTAnchor.FromMarker;
                                                 pTMarker = pTAnchor.ToMarker;
 
-                                                // Both markers are needed; if either is missing,
-                                                // this image part is skipped without saving.
-                                                if (pFMarker == null || pTMarker == null)
-                                                {
-                                                    continue;
-                                                }
+                                                // Both markers, with readable ids and offsets, were
+                                                // checked before the image part was replaced.
 
                                                 if (Type == 2)
                                                 {
@@ -920,13 +924,75 @@
             }
             catch
             {
-                // Any exception, such as a missing or unreadable image file, a marker offset that
-                // does not parse, or a BlipFill with no Blip, yields 0; edits already made to the
-                // parts or the drawing tree before the exception are not undone here.
+                // Any exception, such as a missing or unreadable image file or a BlipFill with no
+                // Blip, yields 0; edits already made to the parts or the drawing tree before the
+                // exception are not undone here. Anchor markers and extents are checked before the
+                // image part changes, so they do not end up here.
                 nRes = 0;
             }
 
             return nRes;
+        }
+
+        /// <summary>
+        /// Returns true when the picture's anchor holds everything the chosen Type reads or writes,
+        /// so the image part can be replaced without failing halfway. Type 1 and parents that are
+        /// not anchors never touch the anchor and always pass.
+        /// </summary>
+        static private bool _IsAnchorReadyForResize(DocumentFormat.OpenXml.OpenXmlElement pParent, int Type)
+        {
+            if (Type == 1)
+            {
+                return true;
+            }
+
+            if (pParent is DocumentFormat.OpenXml.Drawing.Spreadsheet.AbsoluteAnchor pAnchor)
+            {
+                if (pAnchor.Extent == null || pAnchor.Extent.Cx == null || pAnchor.Extent.Cy == null)
+                {
+                    return false;
+                }
+
+                // Only Type 2 moves the box to keep the picture centred.
+                if (Type == 2 && (pAnchor.Position == null || pAnchor.Position.X == null || pAnchor.Position.Y == null))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            else if (pParent is DocumentFormat.OpenXml.Drawing.Spreadsheet.OneCellAnchor pCAnchor)
+            {
+                if (pCAnchor.Extent == null || pCAnchor.Extent.Cx == null || pCAnchor.Extent.Cy == null)
+                {
+                    return false;
+                }
+
+                // Type 3 writes only the extent; Type 2 also walks from the from marker.
+                return (Type != 2 || _IsMarkerReadable(pCAnchor.FromMarker));
+            }
+            else if (pParent is DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor pTAnchor)
+            {
+                // Both Types read the from marker and rewrite the to marker.
+                return (_IsMarkerReadable(pTAnchor.FromMarker) && _IsMarkerReadable(pTAnchor.ToMarker));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the marker has column and row ids that parse as int and offsets that
+        /// parse as long, the same way the anchor code parses them.
+        /// </summary>
+        static private bool _IsMarkerReadable(DocumentFormat.OpenXml.Drawing.Spreadsheet.MarkerType marker)
+        {
+            if (marker == null || marker.ColumnId == null || marker.ColumnOffset == null || marker.RowId == null || marker.RowOffset == null)
+            {
+                return false;
+            }
+
+            return (int.TryParse(marker.ColumnId.Text, out _) && long.TryParse(marker.ColumnOffset.Text, out _) &&
+                    int.TryParse(marker.RowId.Text, out _) && long.TryParse(marker.RowOffset.Text, out _));
         }
     }
 }
